A panel can get stuck for good. If a load or show fails, throws, or is cut off by Unload, later Show, Load or Hide calls are silently ignored. Hiding instantly or refreshing while the panel still loads can also block the game.

Every step should be repeatable after it ends, however it ends. A failed load should let go of the game and stop following game changes. A show that throws, or a show or hide interrupted by Unload, should leave the panel hidden. An instant hide or Refresh during loading should drop the waiting show and let loading continue.

The four fields initializing, hiding, loading and showing double as locks: a public method starts its step only when the matching field is null, and the coroutine nulls the field on its last lines. That works only if every run reaches those last lines. Several ways of ending do not, and from then on the panel refuses the request without a word.

The clearest case is in ShowAsync. After waiting for the load it tests loaded, and when that is false it leaves through yield break without touching showing. If the whole run finishes inside StartCoroutine, the IsFinished check in Show tidies up. If the load takes even one frame, Show has already stored the handle and nobody clears it. LoadAsync has the same hole where it stops because initialized is false, and that one is worse, since a waiting ShowAsync then loops on loading indefinitely.

Take a panel whose OnLoad yields once and then calls SetLastError(3). Under the present lines the first Show ends with loading null, loaded false, visible false and showing still set. A second Show passes the visible test, resets LastError to 0, finds showing non-null and does nothing, and so does every later one. With the new lines the failing run calls showing.End() before it leaves, so the second Show starts a fresh run, which calls Load again and succeeds if the cause has gone.

Exceptions are the second way out. The handler passed to StartCoroutine only logs, so a throw in OnLoad, OnShow or OnHide probably skips the tail of the async method and leaves the handle behind. A try/finally in each async method looks tempting, but the hooks are yielded as nested enumerators, and a throw inside one most likely surfaces in whatever drives them, not in the outer iterator. The handler is the one place that is told about it, so the release belongs there.

Unload is the third. It nulls loading and calls StopAllCoroutines, which is meant to stop the other steps as well, yet initializing, showing and hiding keep their handles. The manager calls panel.Unload() as well as Show and Hide(false), so an unload landing in the middle of an animation is an ordinary sequence. After it, Hide finds hiding non-null and returns having done nothing, and a new load can wait on an initialization that no longer runs.

I could patch each exit with one more null assignment, but the rule would still be spread over every method, along with the IsFinished subtlety repeated in four places. I prefer a small private class, LifecycleStep, that owns one handle and offers Begin, End, Complete and Abandon. The async methods still mark their own normal ends, while failures and runs that finish during the start are dealt with once, in Begin.

Begin needs care about ordering. A failure during StartCoroutine arrives before there is any handle to store, so the handler sets a local flag and Begin consults it together with IsFinished before storing anything. I keep IsRunning tied to the stored handle, not to a flag raised before the start. That way a hook which calls Hide during the synchronous part of a show meets the same condition as today, and an instant hide never tries to finish a run whose handle does not exist yet.

The blocking problem is separate but lives in the same bookkeeping. An instant hide, and Refresh too, calls RunUntilIsFinished on showing. If that show is still in its loop waiting for loading, stepping it does not advance the load, which is its own coroutine. RunUntilIsFinished presumably steps until the end, so it would spin on the main thread and never return.

Forcing initialization and loading to finish first is the obvious alternative, but InitializeAsync polls for the GUI service, and nothing can register that service while the main thread is spinning. It is safer to drop the show. It has not reached OnShow, so there is nothing on screen to finish. The loaded flag tells the two phases apart: while it is false a running show can only be waiting, and once it is true completing it works as it does now.

I see no way in these lines to stop a single UnityCoroutine, so abandoning has to be cooperative. Each step carries a Generation that Abandon raises, and ShowAsync receives the value current when it was requested. For example, Show("a") followed by Refresh("b") during a long load leaves two waiting runs: the first holds 0 and the second 1. The first sees the mismatch and leaves without ending the step, since the step now belongs to the second, and OnShow runs once, with "b". Today the same sequence probably never returns from Refresh.

Allowing retries exposes another leftover. LoadAsync subscribes to GameChange and stores Game before it knows whether the load succeeds. A second attempt would subscribe twice, and LoadGameAsync does nothing for a game already held, so OnLoadGame would be skipped and the panel would count as loaded. A failed load therefore has to give back the game and the subscription. Unload already contains exactly that sequence, so I move it into ReleaseGame and use it for both. I deliberately do not call OnUnload after a failure, because a subclass may not expect it when OnLoad has only half run.

Visibility needs a decision when a run is cut short. OnShow may already have made the AgeTransform visible while visible is still false, and Hide would then decline because nothing seems to be shown. Setting IsVisible to false brings the flag and the transform back together, so I do that when a show throws and when Unload interrupts a show or a hide. An interrupted hide was going to end hidden anyway. A hide that throws is different: visible stays true, the step is released, and Hide can simply be called again.

The ordinary paths should not move. A non-instant hide still waits for the running show, a visible panel still ignores Show, and an instant hide is still done when Hide returns. Unload still calls OnUnloadGame, unsubscribes and then calls OnUnload, in that order. One consequence to accept is that an initialization stopped by Unload runs OnInitialize again on the next load, where today that load would wait for ever.

Tests should pin the sequences, with hooks that yield at least one frame so that the handle is really stored. I would check Show after a load that fails by error code and after one that throws, expecting a second OnLoad, a single GameChange subscription and OnLoadGame called again. I would also check Hide(true) and Refresh during a load, expecting an immediate return, no OnShow for the dropped request and a load that still completes. Last come Unload during a show and during a hide, expecting IsVisible false and a following Show that works.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI panel through an initialize, load, show and hide lifecycle. Each step runs as a
- * coroutine whose handle is kept in its own field, so repeated calls made while it runs are
- * ignored. Show loads on demand and loading initializes on demand, so calling Show alone walks the
+ * coroutine tracked by its own LifecycleStep, so repeated calls made while it runs are ignored,
+ * and a step that failed or was cut short can be requested again.
+ * Show loads on demand and loading initializes on demand, so calling Show alone walks the
  * whole chain. Loading subscribes to the game service and tracks the current game through
  * OnLoadGame and OnUnloadGame. Subclasses override the virtual On* hooks, and the AgeTransform
  * found in Awake carries visibility, enabled state and the show and hide modifier animations.
@@ -19,13 +20,13 @@
 	public class GuiPanel : Cyrotor.Unity.Framework.Behaviour
 	{
 		/// <summary>
-		/// Each handle is non-null only while its coroutine runs, and the async methods null their
-		/// own field when they end.
-		/// </summary>
-		private UnityCoroutine initializing;
-		private UnityCoroutine hiding;
-		private UnityCoroutine loading;
-		private UnityCoroutine showing;
+		/// Each step counts as running only while its coroutine runs. The async methods end their
+		/// own step on every way out, a raised exception ends it too, and Unload abandons them all.
+		/// </summary>
+		private readonly LifecycleStep initializing = new LifecycleStep();
+		private readonly LifecycleStep hiding = new LifecycleStep();
+		private readonly LifecycleStep loading = new LifecycleStep();
+		private readonly LifecycleStep showing = new LifecycleStep();
 		private bool initialized;
 		private bool loaded;
 		private bool visible;
@@ -86,39 +87,28 @@
 		{
 			// A hide is still carried out while a show is in progress, even though visible is not
 			// yet true.
-			if (this.visible == false && this.showing == null)
+			if (this.visible == false && !this.showing.IsRunning)
 				return;
 
 			this.SetLastError(0);
 
-			if (this.hiding == null)
-			{
-				// If the coroutine completes inside StartCoroutine, its own "hiding = null" ran
-				// before this assignment, so the IsFinished check clears the handle instead.
-				this.hiding = UnityCoroutine.StartCoroutine(this, this.HideAsync(instant), this.ExceptionHandler);
-				if (this.hiding.IsFinished)
-					this.hiding = null;
-				else
-				{
-					// An instant hide drives the coroutine to completion here, so the panel is
-					// already hidden when Hide returns.
-					if (instant)
-					{
-						this.hiding.RunUntilIsFinished();
-						this.hiding = null;
-					}
-				}
+			if (!this.hiding.IsRunning)
+			{
+				this.hiding.Begin(this, this.HideAsync(instant));
+
+				// An instant hide drives the coroutine to completion here, so the panel is
+				// already hidden when Hide returns.
+				if (instant)
+					this.hiding.Complete();
 			}
 		}
 
 		public virtual void Initialize()
 		{
-			if (this.initialized == true || this.initializing != null)
+			if (this.initialized == true || this.initializing.IsRunning)
 				return;
 
-			this.initializing = UnityCoroutine.StartCoroutine(this, this.InitializeAsync(), this.ExceptionHandler);
-			if (this.initializing.IsFinished)
-				this.initializing = null;
+			this.initializing.Begin(this, this.InitializeAsync());
 		}
 
 		public virtual void Show(params object[] parameters)
@@ -130,11 +120,11 @@
 
 			this.SetLastError(0);
 
-			if (this.showing == null)
-			{
-				this.showing = UnityCoroutine.StartCoroutine(this, this.ShowAsync(parameters), this.ExceptionHandler);
-				if (this.showing.IsFinished)
-					this.showing = null;
+			if (!this.showing.IsRunning)
+			{
+				// OnShow may have made the transform visible before it raised, so a failed show
+				// puts the transform back in step with the flag.
+				this.showing.Begin(this, this.ShowAsync(this.showing.Generation, parameters), () => { this.IsVisible = false; });
 			}
 		}
 
@@ -145,33 +135,25 @@
 
 			this.SetLastError(0);
 
-			if (this.loading == null)
-			{
-				this.loading = UnityCoroutine.StartCoroutine(this, this.LoadAsync(), this.ExceptionHandler);
-				if (this.loading.IsFinished)
-					this.loading = null;
-			}
+			if (!this.loading.IsRunning)
+				this.loading.Begin(this, this.LoadAsync(), this.ReleaseGame);
 		}
 
 		/// <summary>
 		/// Re-runs the show with new parameters. Any pending show and hide are finished
-		/// synchronously, a visible panel is hidden instantly, and then Show starts afresh.
+		/// synchronously, except that a show still waiting for its load is dropped. A visible panel
+		/// is hidden instantly, and then Show starts afresh.
 		/// </summary>
 		public virtual void Refresh(params object[] parameters)
 		{
-			if (this.showing != null)
-			{
-				this.showing.RunUntilIsFinished();
-				this.showing = null;
-			}
-
-			if (this.hiding != null)
+			this.SettleShow();
+
+			if (this.hiding.IsRunning)
 			{
 				// Modifiers are reset before the hide is forced to finish, as an instant OnHide
 				// does.
 				this.AgeTransform.ResetAllModifiers(true, false);
-				this.hiding.RunUntilIsFinished();
-				this.hiding = null;
+				this.hiding.Complete();
 			}
 
 			if (this.visible == true)
@@ -183,27 +165,27 @@
 		public virtual void Unload()
 		{
 			// Nothing to undo when the panel is neither loaded nor loading.
-			if (!this.loaded && this.loading == null)
+			if (!this.loaded && !this.loading.IsRunning)
 				return;
 
 			this.SetLastError(0);
 
-			// The handle is dropped so that a later Load can start a new loading coroutine.
-			if (this.loading != null)
-				this.loading = null;
+			bool interrupted = this.showing.IsRunning || this.hiding.IsRunning;
 
 			base.StopAllCoroutines();
 
-			if (this.Game != null)
-			{
-				this.OnUnloadGame(this.Game);
-				this.Game = null;
-			}
-
-			// Mirrors the subscription made in LoadAsync.
-			IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
-			if (gameService != null)
-				gameService.GameChange -= GameService_GameChange;
+			// Stopped coroutines never reach their own end, so every step is abandoned here and can
+			// be started again later.
+			this.initializing.Abandon();
+			this.loading.Abandon();
+			this.showing.Abandon();
+			this.hiding.Abandon();
+
+			// A show or hide cut short may leave the transform half way; the panel ends hidden.
+			if (interrupted)
+				this.IsVisible = false;
+
+			this.ReleaseGame();
 
 			this.OnUnload();
 
@@ -334,7 +316,7 @@
 			// once initialization does.
 			yield return base.StartCoroutine(base.Start());
 			this.Initialize();
-			while (initializing != null)
+			while (this.initializing.IsRunning)
 				yield return null;
 		}
 
@@ -367,24 +349,18 @@
 		private IEnumerator HideAsync(bool instant)
 		{
 			// A non-instant hide waits for the show to end so OnShow and OnHide never interleave;
-			// an instant one forces the show to complete first.
-			if (this.showing != null)
-			{
-				if (instant)
-				{
-					this.showing.RunUntilIsFinished();
-					this.showing = null;
-				}
-				else
-				{
-					while (this.showing != null)
-						yield return null;
-				}
+			// an instant one settles the show first.
+			if (instant)
+				this.SettleShow();
+			else
+			{
+				while (this.showing.IsRunning)
+					yield return null;
 			}
 
 			yield return this.OnHide(instant);
 
-			this.hiding = null;
+			this.hiding.End();
 			this.visible = false;
 		}
 
@@ -401,8 +377,8 @@
 				this.GuiService = Cyrotor.Unity.Framework.Services.GetService<IGuiService>();
 			}
 
-			this.initializing = null;
-			// initializing is cleared and initialized set with no yield between, so waiters that
+			this.initializing.End();
+			// initializing is ended and initialized set with no yield between, so waiters that
 			// loop on initializing can then test initialized.
 			Diagnostics.Assert(this.LastError == 0, "The gui panel has encountered an error while initializing.\n\rError: {0}\n\tMessage: {1}", this.LastError, this.LastMessage);
 			this.initialized = true;
@@ -413,19 +389,20 @@
 			if (this.initialized == false)
 			{
 				Initialize();
-				while (initializing != null)
+				while (this.initializing.IsRunning)
 					yield return null;
 			}
 
-			// Stops here if initialization did not complete, leaving loaded false.
+			// Stops here if initialization did not complete, leaving loaded false. The step is ended
+			// so that a waiting show gives up and a later Load can try again.
 			if (initialized == false)
+			{
+				this.loading.End();
 				yield break;
-
-			if (this.initializing != null)
-			{
-				while (this.initializing != null)
-					yield return null;
-			}
+			}
+
+			while (this.initializing.IsRunning)
+				yield return null;
 
 			yield return this.OnLoad();
 
@@ -437,10 +414,15 @@
 					yield return LoadGameAsync(gameService.Game);
 			}
 
-			this.loading = null;
+			this.loading.End();
 			// Any error set during OnLoad or the game load leaves the panel unloaded, and
 			// ShowAsync then gives up.
 			this.loaded = this.LastError == 0;
+
+			// A failed load keeps neither the game nor the subscription, so the next attempt starts
+			// clean.
+			if (this.loaded == false)
+				this.ReleaseGame();
 		}
 
 		private IEnumerator LoadGameAsync(IGame game)
@@ -461,24 +443,138 @@
 			yield return OnLoadGame();
 		}
 
-		private IEnumerator ShowAsync(params object[] parameters)
+		private IEnumerator ShowAsync(int generation, params object[] parameters)
 		{
 			// Show triggers Load and waits for it; if loading failed the show ends silently with
 			// visible still false.
 			if (this.loaded == false)
 			{
 				this.Load();
-				while (this.loading != null)
+				while (this.loading.IsRunning && generation == this.showing.Generation)
 					yield return null;
 			}
 
+			// An abandoned show leaves without ending the step, which may already belong to a newer
+			// show.
+			if (generation != this.showing.Generation)
+				yield break;
+
 			if (this.loaded == false)
+			{
+				this.showing.End();
 				yield break;
+			}
 
 			yield return this.OnShow(parameters);
 
-			this.showing = null;
+			this.showing.End();
 			this.visible = true;
+		}
+
+		/// <summary>
+		/// Settles a running show at once. A show still waiting for its load cannot be forced to
+		/// finish, because the load only advances between frames, so it is abandoned before OnShow
+		/// runs while the load itself carries on.
+		/// </summary>
+		private void SettleShow()
+		{
+			if (!this.showing.IsRunning)
+				return;
+
+			if (this.loaded)
+				this.showing.Complete();
+			else
+				this.showing.Abandon();
+		}
+
+		/// <summary>
+		/// Lets go of the current game and mirrors the subscription made in LoadAsync. Used by
+		/// Unload and by a load that failed.
+		/// </summary>
+		private void ReleaseGame()
+		{
+			if (this.Game != null)
+			{
+				this.OnUnloadGame(this.Game);
+				this.Game = null;
+			}
+
+			IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
+			if (gameService != null)
+				gameService.GameChange -= GameService_GameChange;
+		}
+
+		/// <summary>
+		/// Tracks the coroutine of one lifecycle step and guarantees that the step stops counting
+		/// as running however that coroutine ends.
+		/// </summary>
+		private sealed class LifecycleStep
+		{
+			private UnityCoroutine coroutine;
+
+			public bool IsRunning { get { return this.coroutine != null; } }
+
+			/// <summary>
+			/// Raised by Abandon, so a run that remembers its own value can tell that it has been
+			/// given up.
+			/// </summary>
+			public int Generation { get; private set; }
+
+			public void Begin(GuiPanel panel, IEnumerator routine, Action onFailed = null)
+			{
+				bool failed = false;
+				int generation = this.Generation;
+
+				UnityCoroutine started = UnityCoroutine.StartCoroutine(panel, routine, (sender, args) =>
+				{
+					failed = true;
+					panel.ExceptionHandler(sender, args);
+
+					// A run that was abandoned must not end the one that replaced it.
+					if (generation != this.Generation)
+						return;
+
+					this.coroutine = null;
+					if (onFailed != null)
+						onFailed();
+				});
+
+				// The coroutine may finish, fail or be abandoned inside StartCoroutine, before there
+				// is a handle to clear, so the handle is kept only if the run is still going.
+				if (failed || started.IsFinished || generation != this.Generation)
+					this.coroutine = null;
+				else
+					this.coroutine = started;
+			}
+
+			/// <summary>
+			/// Called by the coroutine itself when it reaches its end.
+			/// </summary>
+			public void End()
+			{
+				this.coroutine = null;
+			}
+
+			/// <summary>
+			/// Drives a running coroutine to its end before returning.
+			/// </summary>
+			public void Complete()
+			{
+				if (this.coroutine == null)
+					return;
+
+				this.coroutine.RunUntilIsFinished();
+				this.coroutine = null;
+			}
+
+			/// <summary>
+			/// Gives up the current run without finishing it, so the step can begin again.
+			/// </summary>
+			public void Abandon()
+			{
+				this.Generation++;
+				this.coroutine = null;
+			}
 		}
 	}
 }
